When a configuration poll fails, for example because the VPN is down or the admin server is briefly unreachable, the agent shows "Server unavailable" and waits the full five minutes before trying again. A short outage therefore leaves the agent in the error state far longer than needed. Failed polls should be retried sooner, backing off gradually to the normal five-minute period while failures continue. Successful polls should keep the current rhythm. Stopping and restarting the listener quickly must never leave two polling schedules running side by side.

Today the schedule is fixed. Serve calls GetConfiguration, sets or clears the base class's error state from _inError, and in its finally block always queues the next run with Task.Delay(MonitoringPeriodMs, _cancellation.Token).ContinueWith(task => Serve()). MonitoringPeriodMs is 300000. Serve never looks at whether the poll just failed, so a failure is followed by exactly the same five-minute wait as a success.

That matters because a failed poll is what drives the visible error. When _inError is true, SetErrorState runs, and ComponentErrorMsg reports "Server unavailable - check your Internet/VPN connection." unless Network.DeepTrace selects offline mode. A user who reconnects the VPN a few seconds after a failed poll still sees that message for almost five minutes. GetConfiguration also sets _inError when it gets no configuration and has no earlier one to fall back on, because the comparisons then throw. In that state the agent holds no remote settings at all, and waiting five minutes to try again is a long time.

I want a retry delay that starts short and doubles after each further failure in a row, capped at the regular period. I will count consecutive failures in a new field, _consecutiveFailures. Serve raises it when _inError is set and resets it to zero when the poll succeeds. A small NextDelayMs turns the count into a delay. A count of zero or less gives MonitoringPeriodMs. Otherwise it gives FirstRetryDelayMs shifted left by count minus one, computed as a long and capped at MonitoringPeriodMs. I set FirstRetryDelayMs to 15000. The shift is limited by MaxRetryShift, set to 16, so a very long outage cannot overflow the value before the cap applies.

Here are two worked examples, ignoring how long each request takes. Suppose the server is unreachable from the first poll and comes back 100 seconds later. Under the present lines the next poll is at 300 s, so the error shows for about five minutes. Under the new lines the retries come 15 s after the first failure, then 30 s later, then 60 s later. That puts them at 15, 45 and 105 s, and the poll at 105 s succeeds, clears the error state and resets the count. From then on the delay is 300000 again. During a long outage the delays run 15000, 30000, 60000, 120000, 240000 and then stay at 300000, because the next doubling to 480000 is capped. After a handful of failures the load on the server is the same as today.

I could have used a fixed short retry, say every 30 seconds while in error. That would poll the server ten times as often for as long as an outage lasts, across every agent at once. Doubling gets most of the benefit for brief hiccups and settles back to the existing rate for real outages. I am not adding random jitter. Polls already drift apart from each other, because each delay starts only after the previous poll ends, so they do not line up on a shared clock.

What counts as a failure stays exactly as GetConfiguration defines it. _inError is set only in its catch block. Any call to RestCaller.Call that returns without throwing clears it, whatever the status code. A non-OK response therefore still counts as a success for the backoff, as it does for the error state today. I am deliberately not changing that, because the error state and the retry rhythm should agree. If SetErrorState itself throws inside Serve's try, the count has already been raised, which still matches a failed poll.

Reworking the scheduling also exposes a gap in how a chain ends. Terminate clears _enabled, cancels and disposes _cancellation, and sets _started to false. The continuation on the cancelled delay still runs on the thread pool and relies on finding _enabled false. If Listen is called again before that continuation runs, Listen has already set _enabled to true and created a new _cancellation. The old continuation then passes the check in Serve, polls, and schedules itself on the new source's token. From then on two chains poll side by side, and Terminate cannot tell them apart.

To close that, Serve takes the CancellationToken of the chain it belongs to. Listen passes _cancellation.Token, and each continuation passes the same token on. Serve returns when _enabled is false or that token is cancelled. An old chain's token stays cancelled even after Listen creates a new source, so its continuation stops there. The new chain carries its own token and is unaffected. Reading IsCancellationRequested after the source has been disposed does not throw, so Terminate disposing the source right after Cancel is fine. Task.Delay is also created with the chain's token rather than the field. If Terminate lands between the check and the delay, the delay is simply created already cancelled, and the existing catch around it stays as a safety net.

The _enabled check stays as well, so the reasoning in Terminate's comment remains true. Clearing _enabled still ends the chain on its own when Listen has not been called again. The token check only covers the case where _enabled has been set back to true.

Listen resets _consecutiveFailures to zero before the first poll. A restarted listener then starts from the regular rhythm rather than from the backoff position of the previous run. Only the running chain touches the counter after that. The new chain can read the count from a different thread-pool thread than the last increment, but the delay between runs already orders those accesses. With the token check in place, no second chain writes to it. The public surface does not change. Listen, Terminate, GetGenericConfiguration, GetOfflineModeStatus, the events and the error messages keep their signatures and behaviour, and the request URL and headers are untouched.

When a poll has failed, Serve logs the count and the chosen delay at Info level. A support log then shows why polls are arriving sooner than every five minutes. Successful polls log nothing new.

Several comments have to follow the code. The file's header describes polling "about every five minutes" and needs to describe the shorter retries after failures and the fact that a stopped chain never runs beside a new one. The comment above the Task.Delay call talks only about the five-minute period and has to explain the backoff and why a cancelled continuation now stops on its token. The comment at the top of Serve changes from mentioning only the flag to mentioning both checks.

A test should pin NextDelayMs down directly, probably through internals access or reflection, since it is private. Counts of zero and below should give 300000. Counts one to five should give 15000, 30000, 60000, 120000 and 240000, and six, seven and a very large count should all give 300000. A second test should drive GetConfiguration into failure, for instance with a RestCaller that throws, check that the counter climbs, and then check that one successful poll resets it. A third should call Terminate and Listen back to back with a controllable delay. It should confirm that the continuation of the first chain returns without polling, so only one request goes out per period.

@@ -1,11 +1,14 @@
 /*
- * Polls the admin server for the current user's configuration about every five minutes and turns
- * differences into events. Listen subscribes a handler and runs the first poll at once on the
- * calling thread. Serve then polls, sets or clears the base class's error state from _inError, and
- * schedules itself again after a cancellable delay. Once a configuration arrives, its hash code is
- * sent with later requests, and a response carrying no configuration keeps the last one received.
- * Terminate unsubscribes the handler and stops the schedule, after which Listen can be called
- * again.
+ * Polls the admin server for the current user's configuration and turns differences into events.
+ * While polls succeed they run about every five minutes. After a failed poll the next one comes
+ * sooner: 15 seconds after the first failure, then twice as long after each further failure in a
+ * row, up to the regular five minutes, and the first successful poll restores the regular period.
+ * Listen subscribes a handler and runs the first poll at once on the calling thread. Serve then
+ * polls, sets or clears the base class's error state from _inError, and schedules itself again
+ * after a cancellable delay. Once a configuration arrives, its hash code is sent with later
+ * requests, and a response carrying no configuration keeps the last one received. Terminate
+ * unsubscribes the handler and stops the schedule, after which Listen can be called again; a
+ * chain stopped by Terminate never polls alongside the one a later Listen starts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 public class RemoteConfigurationListener : ComponentStatusProvider
 {
     private const int MonitoringPeriodMs = 300000; //5 Minutes
+    private const int FirstRetryDelayMs = 15000; //15 Seconds
+    // Upper bound on the doubling shift, far beyond what reaching MonitoringPeriodMs needs, so the
+    // retry delay cannot overflow during a long outage.
+    private const int MaxRetryShift = 16;
     private const string HostName = "host-name";
     private const string UserName = "user-name";
     private const string AgentVersion = "agent-version";
@@ -60,6 +67,11 @@
     private GenericConfiguration lastGenericConfiguration = null;
     private bool _started;
 
+    /// <summary>
+    /// Failed polls in a row; zero while polls succeed. Drives the delay before the next poll.
+    /// </summary>
+    private int _consecutiveFailures;
+
     public RemoteConfigurationListener(ILogger logger,
         SupervisorConfiguration configuration,
         EventHandler<StatusNotification> handler)
@@ -90,7 +102,8 @@
         _started = true;
         _cancellation = new CancellationTokenSource();
         _enabled = true;
-        Serve();
+        _consecutiveFailures = 0;
+        Serve(_cancellation.Token);
     }
  
     public GenericConfiguration GetGenericConfiguration()
@@ -273,10 +286,26 @@
                && (uriRes.Scheme == Uri.UriSchemeHttp || uriRes.Scheme == Uri.UriSchemeHttps);
     }
 
-    private void Serve()
-    {
-        // Terminate clears this flag, so a pending continuation ends the polling chain here.
-        if (!_enabled) return;
+    /// <summary>
+    /// Delay before the next poll: the regular period while polls succeed, otherwise
+    /// FirstRetryDelayMs doubled for each further failure in a row, never more than the period.
+    /// </summary>
+    private int NextDelayMs()
+    {
+        if (_consecutiveFailures <= 0)
+            return MonitoringPeriodMs;
+
+        var shift = Math.Min(_consecutiveFailures - 1, MaxRetryShift);
+        var delayMs = (long)FirstRetryDelayMs << shift;
+        return (int)Math.Min(delayMs, MonitoringPeriodMs);
+    }
+
+    private void Serve(CancellationToken token)
+    {
+        // Terminate clears _enabled and cancels the source this chain was started with. Checking
+        // the token as well keeps a continuation of an earlier chain from polling again when
+        // Listen has already started a new one.
+        if (!_enabled || token.IsCancellationRequested) return;
    
         try
         {
@@ -284,10 +313,14 @@
             GetConfiguration();
             if (_inError)
             {
+                // Counted only when the poll failed, so the next delay shortens until the server
+                // answers again.
+                _consecutiveFailures++;
                 SetErrorState();
             }
             else
             {
+                _consecutiveFailures = 0;
                 ClearErrorState();
             }
         }
@@ -300,10 +333,17 @@
             try
             {
                 
-                // The next poll starts five minutes after this one ends, so the period is five
-                // minutes plus the poll's own time. ContinueWith runs even when the delay is
-                // cancelled.
-                Task.Delay(MonitoringPeriodMs, _cancellation.Token).ContinueWith(task => Serve());
+                // A successful poll waits the full period; after failures the wait starts at
+                // FirstRetryDelayMs and doubles up to that period. The delay counts from the end
+                // of this poll. ContinueWith runs even when the delay is cancelled, and Serve then
+                // returns on the cancelled token of this chain.
+                var delayMs = NextDelayMs();
+                if (_consecutiveFailures > 0)
+                {
+                    _logger.Info("Remote configuration poll failed " + _consecutiveFailures +
+                                 " time(s) in a row, retrying in " + delayMs / 1000 + " s");
+                }
+                Task.Delay(delayMs, token).ContinueWith(task => Serve(token));
             }
             catch (Exception e)
             {
